Stream sizes are limited only by total pixel count, so a very wide or very tall canvas passes untouched however long its longer side is. A 7680x1080 canvas has exactly the pixels of a 4K frame, yet hardware H264 encoders commonly stop at 4096 pixels per side. Sessions that negotiated H264 and run on the GPU path should get a size whose longer side stays within 4096, with the aspect ratio kept. Code that fits a size to a fixed target or area should be able to request such a limit too. All other sessions and existing fixed-target results must stay the same.

The fitting code has one notion of too big: width times height compared with a maximum area. FitSizeByArea shrinks only when that product is greater than maxArea, and a size at or below it is just made even. That is a good rule for bandwidth and for entitlement, but it says nothing about shape. A long strip and a 16:9 frame with the same pixel count are treated alike.

The gap shows with plain numbers. Take a canvas of 7680x1080 and an area limit of 3840*2160, which is 8294400. The canvas product is also 8294400, so the greater-than test is false and the size comes back as 7680x1080. Hardware H264 encoders commonly accept at most 4096 pixels per side, so that is a size the GPU path probably cannot open, even though the area rule is satisfied.

HiDPI scaling makes this easier to reach. A CSS canvas of 2560x400 at a dpr of 2, with the setting on "on", becomes 5120x800 before fitting. That is 4096000 pixels, well inside the same area limit, so today it passes as 5120x800. The live and playback request handlers hand in the canvas size, the dpr and the session, so a page with a wide, shallow grid of cameras is enough to produce such a shape.

I want a second limit, on the longer side, applied after the area step. Lowering the area instead would be wrong: it would take resolution away from ordinary 16:9 viewers to protect against a shape they never use. Clamping width and height independently would also be wrong, because it would distort the picture. So the edge limit has to scale both sides by the same factor.

The limit belongs to the encoder path and not to the viewer. Software encoding, or a session that negotiated another codec, does not share the 4096 ceiling, and I have no reason to shrink those streams. The "auto" branch of EffectiveDprScale already works out the right condition: the GPU is enabled and available, a default H264 encoder is set, and the connection negotiated H264. I move that test into UsesGpuH264 and ask it from both places, so the two decisions cannot drift apart.

Moving the test keeps its meaning. The old branch computes the GPU part first, looks at the connection only if that part is true, and returns 1.0 unless both hold. The helper evaluates in the same order and falls back to false for a null session or connection, so "auto" gives the same scale for every input.

That fallback has a consequence for the new limit. A session whose connection is not there yet counts as not H264, so it gets no edge limit at that moment. I accept this because it matches how "auto" already reads the same state, and guessing a codec would shrink streams that may never touch the GPU. Whether a size is requested again once negotiation finishes still has to be checked in the request handlers.

For the interface I add an optional maxEdge to the two FitSize overloads that end directly in FitSizeByArea, and to FitSizeByArea itself, with 0 meaning no limit. Existing calls compile as they are and get the same sizes. The combined-frame and preview callers use the fixed-target overload with forceEven set to true, so they keep pure area fitting unless someone asks for more. The session overload is the only one that fills the value in by itself, through EdgeLimitFor.

The scaling can be done in integers. Each side is multiplied by maxEdge as a long and divided by the longer side. The longer side then comes out as exactly maxEdge, with no floating-point error that could leave it one pixel short or over, and the shorter side is floored. For 7680x1080 that gives 4096 and 1080*4096/7680 = 576, so the result is 4096x576. The HiDPI example goes from 5120x800 to 4096x640. A portrait 1080x7680 becomes 576x4096, since the rule looks at whichever side is longer.

Running the edge step after the area step keeps both promises. Shrinking both sides further cannot push the area back over the maximum, except where the small-size floor lifts a side. That floor already exists as a literal 10 in the area branch. The edge step needs the same protection, because a very thin strip could otherwise lose its short side, so I give the number a name and use it in both.

Evenness comes last, as it does today. 4096 is already even, and any odd side below it is at most 4095, so rounding by one in either direction stays within the limit. An odd maxEdge supplied by some other caller could be passed by one pixel if the rounding goes up, so the parameter description asks for an even value when the result is forced even. I prefer that to silently altering what the caller passed.

A few comments have to follow. The one that says sizes within the area are only made even is no longer the whole story. The remark that a missing session gets the strictest caps is true of area only, since no session also means no edge limit, so it should say area. The description of the session overload should mention the new limit, because its callers will see smaller sizes for long shapes on the GPU path.

I leave the way the maximum area is chosen exactly as it is. The edge step can only make a result smaller than the area step allows, apart from the 10-pixel floor, so it gives no viewer a larger stream. I also keep the ceiling as a constant and not a setting: it describes what encoders can take, and an administrator who raised it would mostly get streams that fail to start.

Tests can go straight at FitSizeByArea. With an area of 8294400, 7680x1080 should stay 7680x1080 without an edge limit and become 4096x576 with 4096, and 1080x7680 should mirror it. 1920x1080 should be identical with and without the limit, and 4096x2000 should be untouched, which pins the comparison as inclusive. A 20000x5 strip should come back 4096x10, which covers the floor. A session-level test would need a connection that reports H264, and should confirm that a null session leaves a long canvas limited by area alone.

@@ -12,6 +12,16 @@
         /// </summary>
         public static partial class Streaming
         {
+            /// <summary>
+            /// Longest edge, in pixels, of a stream encoded on the GPU H264 path. Hardware H264
+            /// encoders commonly refuse anything longer, whatever the total area is. Kept even so
+            /// that MakeEven can't push a limited size past it.
+            /// </summary>
+            public const int GpuH264MaxEdge = 4096;
+
+            /// <summary>Shortest edge that shrinking may produce, so a result is never empty.</summary>
+            private const int MinEdge = 10;
+
             /// <summary>
             /// Activation-time default. When the license cap is enforced locally, the stored
             /// ceiling is set to the license cap if it's missing, above the cap, or
@@ -108,9 +118,13 @@
                 return area;
             }
 
-            /// <summary>Largest stream size within the entitlement for this viewer (ByArea + MakeEven).</summary>
-            public static Size FitSize(Size sz, bool isLocal)
-                => FitSizeByArea(sz, MaxStreamArea(isLocal), true);
+            /// <summary>
+            /// Largest stream size within the entitlement for this viewer (ByArea + MakeEven).
+            /// A positive <paramref name="maxEdge"/> also limits the longer side; 0 leaves the
+            /// shape unlimited.
+            /// </summary>
+            public static Size FitSize(Size sz, bool isLocal, int maxEdge = 0)
+                => FitSizeByArea(sz, MaxStreamArea(isLocal), true, maxEdge);
 
             /// <summary>
             /// Largest stream size for a session whose canvas is CSS pixels at
@@ -120,20 +134,43 @@
             /// GPU path is actually selected (DefaultH264Encoder != ""), so a CPU
             /// host that negotiated H264 without working GPU acceleration gets no
             /// unusable canvas.
+            /// Sessions on that same GPU H264 path also have their longer side limited to
+            /// <see cref="GpuH264MaxEdge"/>, so a very wide or very tall canvas stays
+            /// within what the encoder accepts.
             /// </summary>
             public static Size FitSize(Size cssSize, double dpr, Server.WebRTC.RTCSession session)
             {
                 var scale = EffectiveDprScale(dpr, session);
-                // The scaled size is still passed through the area cap below, so HiDPI can never
-                // exceed the viewer's entitlement.
+                // The scaled size is still passed through the area cap and the encoder's edge
+                // limit below, so HiDPI can never exceed the viewer's entitlement or produce a
+                // side the GPU encoder can't take.
                 if (scale > 1.0)
                     cssSize = new Size(
                         (int)Math.Round(cssSize.Width * scale),
                         (int)Math.Round(cssSize.Height * scale));
 
                 // With no session the viewer is treated as remote, which applies the strictest
-                // caps.
-                return FitSize(cssSize, session?.isLocal ?? false);
+                // area caps. The codec is unknown then, so no edge limit applies.
+                return FitSize(cssSize, session?.isLocal ?? false, EdgeLimitFor(session));
+            }
+
+            /// <summary>
+            /// Longest edge the session's encoder can take, or 0 when there is no known limit.
+            /// Only the GPU H264 path is limited; software encoding and other codecs are not.
+            /// </summary>
+            private static int EdgeLimitFor(Server.WebRTC.RTCSession session)
+                => UsesGpuH264(session) ? GpuH264MaxEdge : 0;
+
+            /// <summary>
+            /// True when the session negotiated H264 and the GPU path is actually selected.
+            /// </summary>
+            private static bool UsesGpuH264(Server.WebRTC.RTCSession session)
+            {
+                var gpu = Statics.Conf.WebRTCUseGPU && Statics.GPUAvailable
+                    && Statics.DefaultH264Encoder != "";
+                // A missing session or connection counts as not H264, so neither auto HiDPI
+                // scaling nor the edge limit applies until the codec is known.
+                return gpu && (session?.Connection?.IsNegotiatedH264 ?? false);
             }
 
             /// <summary>The dpr factor actually applied (1 when off, sanity-clamped to 2).</summary>
@@ -152,12 +189,7 @@
                     case "on":
                         break; // user opted in: apply regardless of negotiated codec
                     case "auto":
-                        bool gpu = Statics.Conf.WebRTCUseGPU && Statics.GPUAvailable
-                            && Statics.DefaultH264Encoder != "";
-                        // A missing session or connection counts as not H264, so auto mode then
-                        // applies no scaling.
-                        bool h264 = gpu && (session?.Connection?.IsNegotiatedH264 ?? false);
-                        if (!(gpu && h264)) // default: only the GPU-H264 fast path benefits
+                        if (!UsesGpuH264(session)) // default: only the GPU-H264 fast path benefits
                             return 1.0;
                         break;
                     default: // "off"
@@ -168,18 +200,31 @@
                 return Math.Min(dpr, 2.0);
             }
 
-            /// <summary>Largest stream size whose area fits within <paramref name="into"/> (ByArea + MakeEven).</summary>
-            public static Size FitSize(Size sz, Size into, bool forceEven = true)
-                => FitSizeByArea(sz, (long)into.Width * into.Height, forceEven);
+            /// <summary>
+            /// Largest stream size whose area fits within <paramref name="into"/> (ByArea + MakeEven).
+            /// Only the area of <paramref name="into"/> counts, so a side may be longer than the
+            /// target's; pass a positive <paramref name="maxEdge"/> to limit the longer side too.
+            /// </summary>
+            public static Size FitSize(Size sz, Size into, bool forceEven = true, int maxEdge = 0)
+                => FitSizeByArea(sz, (long)into.Width * into.Height, forceEven, maxEdge);
 
             /// <summary>
             /// Shrink <paramref name="sz"/> by area until it fits within <paramref name="maxArea"/>, preserving
-            /// aspect ratio, then (optionally) force both dimensions even.
-            /// </summary>
-            public static Size FitSizeByArea(Size sz, long maxArea, bool forceEven = true)
+            /// aspect ratio, then limit the longer side to <paramref name="maxEdge"/> when that is
+            /// positive, then (optionally) force both dimensions even.
+            /// </summary>
+            /// <param name="sz">Size to shrink; it is never enlarged to fill the limits.</param>
+            /// <param name="maxArea">Largest allowed width * height.</param>
+            /// <param name="forceEven">Make both dimensions even as the last step.</param>
+            /// <param name="maxEdge">
+            /// Longest allowed side in pixels, or 0 for no limit. Use an even value together with
+            /// <paramref name="forceEven"/>, since an odd one could be passed by a pixel.
+            /// </param>
+            public static Size FitSizeByArea(Size sz, long maxArea, bool forceEven = true, int maxEdge = 0)
             {
                 // The long cast keeps width*height from overflowing int for large frames. Sizes
-                // already within the area are left unscaled and are only made even.
+                // already within the area skip this step; only the edge limit and the even
+                // rounding can still change them.
                 if ((long)sz.Width * sz.Height > maxArea)
                 {
                     var ratio = (double)sz.Width / sz.Height;
@@ -192,10 +237,33 @@
                     // Flooring can land just under the area. The 10-pixel floor keeps a tiny or
                     // zero maxArea from producing an empty size, so the result can then exceed
                     // maxArea.
-                    sz = new Size(Math.Max(10, width), Math.Max(10, height));
-                }
+                    sz = new Size(Math.Max(MinEdge, width), Math.Max(MinEdge, height));
+                }
+
+                // The edge limit comes after the area, because a long thin frame can be within
+                // the area and still have a side the encoder refuses.
+                sz = LimitEdge(sz, maxEdge);
 
                 return forceEven ? Utilities.Helper.MakeEven(sz.Width, sz.Height) : sz;
+            }
+
+            /// <summary>
+            /// Shrink <paramref name="sz"/> until its longer side is at most
+            /// <paramref name="maxEdge"/>, preserving aspect ratio. 0 or less means no limit.
+            /// </summary>
+            private static Size LimitEdge(Size sz, int maxEdge)
+            {
+                var longest = Math.Max(sz.Width, sz.Height);
+                if (maxEdge <= 0 || longest <= maxEdge)
+                    return sz;
+
+                // Integer math makes the longer side exactly maxEdge. For 7680x1080 with a limit
+                // of 4096 the result is 4096x576.
+                var width = (int)((long)sz.Width * maxEdge / longest);
+                var height = (int)((long)sz.Height * maxEdge / longest);
+
+                // A very thin strip keeps a usable short side, at the cost of its exact ratio.
+                return new Size(Math.Max(MinEdge, width), Math.Max(MinEdge, height));
             }
         }
     }
